Vertical wrapping drops empty lines, so a paragraph break in vertically set text disappears and the columns on either side run together. Callers need a way to ask for empty lines to stay as their own rows. Existing calls must return the same rows as today.

WrapLineV copies each input line into src and cuts rows from it while src.Length is not zero. An empty line never enters that loop, so it adds nothing to the result, and the comment above the loop says so. In vertical layout each row becomes a column, so an empty line the author typed as a gap leaves no trace. A caller cannot restore it afterwards, because the returned list does not say where the gap was.

I want this to be a choice, not a new default. The PDF renderer calls the two-argument WrapLineV on the output of SplitLine, and extra rows would probably shift its columns. The wrap methods already expose their settings through overloads, so I add a four-argument overload with a keepEmptyLines flag, and the three-argument form passes false to it. The two-argument form goes through the three-argument one, so it also keeps its results.

The check goes at the top of the foreach body, before src is set, and adds the line to the result as it is. Take the lines "あい", "" and "う" with length 2. The present code returns "あい" and "う". With keepEmptyLines set to true the result is "あい", "" and "う", and with false it is still the two rows. I test with String.IsNullOrEmpty, so a null entry is also kept as a row when the flag is on. With the flag off, a null entry still fails at src.Length, as it does now. The comment about empty lines has to change too, since it holds only when the flag is off.

Tests should pin down both flag values for an empty line at the start, in the middle and at the end of the list. They should also cover a list that holds only "", which gives no rows with false and one empty row with true. One more case should check that non-empty lines wrap the same way under either value. A renderer that turns the flag on still has to be checked for how it draws a column without characters.

@@ -145,14 +145,28 @@
         // 縦方向に折り返し計算
         internal static List<string> WrapLineV(List<string> lineString, int length, int minLength)
         {
+            return RenderTool.WrapLineV(lineString, length, minLength, false);
+        }
+        /// <summary>
+        /// 縦方向に折り返し計算
+        /// With keepEmptyLines, null or empty lines are kept as their own rows. Without it, an
+        /// empty line yields no row.
+        /// </summary>
+        internal static List<string> WrapLineV(List<string> lineString, int length, int minLength, bool keepEmptyLines)
+        {
             if (length < minLength)
                 length = minLength;
 
             List<string> result = new List<string>();
             foreach (string s in lineString)
             {
+                if (keepEmptyLines && String.IsNullOrEmpty(s))
+                {
+                    result.Add(s);
+                    continue;
+                }
                 string src = s;
-                // Here an empty line yields no row. With length 2, "あいうえお" gives "あい", "うえ", "お",
+                // An empty line that gets here yields no row. With length 2, "あいうえお" gives "あい", "うえ", "お",
                 // and Math.Min keeps the last, shorter chunk in range.
                 while (src.Length != 0)
                 {
